Loading bindings a second time, for example after switching character, adds a full new set of components on top of the old ones. The old set keeps running, so shapes are driven twice or a previous character keeps moving. Each load should replace the set from the load before, and shapes that are no longer driven should return to the weight they had before binding. If several loads are requested in quick succession, only the latest should take effect. A file that cannot be fetched or parsed should leave the current bindings untouched.

SetupBinding is the entry point for loading the current character's bindings, and nothing about it suggests that it may run only once. The comment above the AddComponent call admits the weakness outright: running it again adds more components and existing ones are not removed. The path depends on the current character, so calling it again after a switch is the natural use, and that is the use that goes wrong.

The cause is that ParseBinding forgets what it makes. newBinding is a local variable, and once the loop moves to the next entry nothing in the class refers to that component any more. A later load has no way to tell which components came from an earlier one, so all it can do is add. The first thing I need is therefore a record of the bindings the class has made.

A concrete case shows the size of it. Take a file with twelve valid entries whose shapes all exist. The first load puts twelve ActionUnitBinding components on the tracker's GameObject, and loading the same file again leaves twenty-four, with two components aimed at every shape. With the new behaviour the second load removes the recorded twelve and adds twelve, so the count stays at twelve however often it is repeated.

I could avoid a record by asking the tracker's GameObject for every ActionUnitBinding and destroying them all. That is shorter, but it would also take out any binding placed there by hand in the scene, which this class does not own. Keeping a private list of what ParseBinding created limits the removal to exactly those components.

Removing components is not quite enough, because a blend-shape weight is state on the renderer. Suppose a jaw shape rests at 0 and the tracker has driven it to 60 at the moment of the switch. If I only destroy the binding, nothing writes to that shape afterwards and the mouth stays open at 60. So I record the weight just before a binding is attached and write it back on removal, which returns the shape to 0.

That makes the order of operations matter. If the new set were attached before the old one was removed, reloading the same character would read 60 as the resting weight and carry it forward into every later load. I remove the old set first, which restores 0, and only then read the weights for the new one. Two entries that share a shape are fine as well, since both readings happen in the same loop, before either binding has had a frame to run.

There is also a timing detail in Unity itself. Destroy takes effect only at the end of the frame, while the coroutine resumes in the middle of one, so an old binding could still get a late update and overwrite the weight I have just restored. Disabling the component before destroying it closes that gap. A script component has to derive from MonoBehaviour to be added with AddComponent, so enabled is available on it.

The next question is what happens when a file is bad. Today components are created inside the same loop that checks the entries, so an exception halfway through leaves a partial set. If I simply removed the old set at the top of that loop, a broken file would cost the user working bindings too. I prefer to resolve every entry first, collecting the action unit name, renderer and shape index, and to touch the scene only after the whole list has been read.

This keeps the exceptions as they are while making them harmless. Malformed JSON still throws from the deserializer, and empty text still yields a null list that makes the foreach throw, but both now happen before anything is removed. I do not want to catch these and turn them into messages, because that is a separate decision. A valid but empty array is different: it is a readable file that asks for no bindings, so it clears the set.

Resolving first also tidies the shape lookup. At present the component is added, the index is searched for, and the component is destroyed again if the result is -1; when the shape does exist, the search runs twice. Looking up the index before anything is created gives the same warning text and the same outcome for that entry, without a component that lives for part of a frame. It also means that only bindings which really exist enter the record.

The jaw entry needs care in that move. For au_lower_lip_drop_for_jaw the binding must track au_lower_lip_drop while the shape searched for is au_jaw_drop. The present code does this by overwriting auName after the binding has been filled in. I keep auName as the tracked name and hold the shape name in a separate variable, so the component is still named and configured with au_lower_lip_drop, and the warning still mentions au_jaw_drop if that shape is missing.

Replacement introduces one hazard of its own, which is overlapping downloads. If a switch to one character is followed quickly by a switch to another, two coroutines are waiting, and whichever finishes last would win even if it belongs to the earlier character. LoadBinding therefore remembers the coroutine it starts and stops it when a new request arrives. Stopping one that has already finished does no harm. If the latest fetch then fails, the set already in place stays, which matches how a failed fetch leaves things today.

GetBindingsAndroid and ParseBinding are public, so I keep their signatures. A direct call to ParseBinding now replaces the set as well, which is what a load should mean, and since the record is one list it holds for whichever tracker is passed. The UI manager's PopulateBindings takes the deserialized list, and it should go on receiving that list with the skipped entries included, so the resolved list stays internal. The renderer of a former character may have been destroyed by the time of the switch, so restoring its weight needs a null check, as does a component that something else has already removed.

Tests should pin down the count after loading the same text twice, and that a binding not made by this class survives. They should check that a shape moved to 60 returns to 0 when the next set does not drive it, and that a reload of the same set still remembers 0. Malformed text should throw and leave the earlier components enabled and in place. One case should cover the jaw entry, checking the tracked name and the index together, and another should issue two requests back to back and confirm that only the second one's bindings appear.

@@ -4,7 +4,8 @@
  * from the current character's name, fetches it with WWW in a coroutine, and hands the text to
  * ParseBinding. Each entry is checked against range rules and skipped with a log message if any
  * rule fails. The jaw-drop unit is handled specially so that it follows the lower-lip-drop tracker
- * value. Start must run before SetupBinding so that tracker is set.
+ * value. Start must run before SetupBinding so that tracker is set. Each load replaces the
+ * bindings made by the load before it and puts their blend shapes back to their rest weights.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,25 @@
     public bool configMode;
     public string bindingFolderName;
 
+    /// <summary>
+    /// A checked entry together with the blend shape it drives. binding and restWeight are set
+    /// once the component has been created.
+    /// </summary>
+    private class BoundShape
+    {
+        public BindingContainer container;
+        public string actionUnitName;
+        public SkinnedMeshRenderer renderer;
+        public int blendshapeIndex;
+        public ActionUnitBinding binding;
+        // Weight of the blend shape before the binding started to drive it.
+        public float restWeight;
+    }
+
+    // Only bindings created by this class are listed, so others on the tracker are left alone.
+    private readonly List<BoundShape> boundShapes = new List<BoundShape>();
+    private Coroutine pendingLoad;
+
     void Start()
     {
         tracker = GetComponent<RennerenVisageTracker>();
@@ -65,6 +85,10 @@
         return $"{Application.streamingAssetsPath}/{bindingFolderName}/{csman.characterNames[csman.currentCharacter]}.json";
     }
 
+    /// <summary>
+    /// Loads the bindings of the current character in place of those loaded before. Call it again
+    /// after switching character; a load that is still waiting is dropped.
+    /// </summary>
     public void SetupBinding()
     {
         LoadBinding(tracker, CurrentBindingPath());
@@ -77,14 +101,20 @@
     /// <param name="path">location of the binding profile</param>
     private void LoadBinding(VisageTracker tracker, string path)
     {
-        StartCoroutine(GetBindingsAndroid(tracker, path));
+        // Only the latest request counts. A slow download for an earlier character could
+        // otherwise finish last and replace the bindings of the current one.
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+        }
+        pendingLoad = StartCoroutine(GetBindingsAndroid(tracker, path));
     }
 
     public IEnumerator GetBindingsAndroid(VisageTracker tracker, string path)
     {
         var data = new WWW(path);
-        // Yielding the WWW waits until the download finishes. On any error, no bindings are
-        // created and nothing is logged.
+        // Yielding the WWW waits until the download finishes. On any error, the bindings already
+        // in place stay, none are created and nothing is logged.
         yield return data;
 
         if (!string.IsNullOrEmpty(data.error))
@@ -94,8 +124,13 @@
         ParseBinding(tracker, data.text);
     }
 
+    /// <summary>
+    /// Replaces the current bindings with those described by the JSON text. If the text cannot be
+    /// read, the exception is thrown before any current binding is touched.
+    /// </summary>
     public void ParseBinding(VisageTracker tracker, string data)
     {
+        var resolved = new List<BoundShape>();
         List<BindingContainer> bindings = new List<BindingContainer>();
         bindings = JsonConvert.DeserializeObject<List<BindingContainer>>(data);
 
@@ -119,7 +154,6 @@
             }
 
             var blendshapeName = container.blendshapeObjectName;
-            var search = container.blendshapeObjectName;
             // GameObject.Find returns only active objects. Targets that are missing or have no
             // SkinnedMeshRenderer are logged and skipped.
             var target = GameObject.Find(blendshapeName);
@@ -160,13 +194,56 @@
                 continue;
             }
 
-            // A new component is added for each valid entry. Running SetupBinding again adds more
-            // components; existing ones are not removed.
+            // The name au_jaw_drop is used only for the blend-shape lookup. The binding keeps
+            // tracking au_lower_lip_drop while moving the jaw shape.
+            var shapeName = hasAttatchedUnit ? "au_jaw_drop" : auName;
+            var rend = target.GetComponent<SkinnedMeshRenderer>();
+            var blendshapeIndex = GetBlendshapeIndex(rend, shapeName);
+            if (blendshapeIndex == -1)
+            {
+                Debug.LogWarningFormat("Unable to find blendshape {0}", shapeName);
+                continue;
+            }
+
+            // Components are created only after every entry has been read.
+            resolved.Add(new BoundShape
+            {
+                container = container,
+                actionUnitName = auName,
+                renderer = rend,
+                blendshapeIndex = blendshapeIndex
+            });
+        }
+
+        ReplaceBindings(tracker, resolved);
+        Debug.LogFormat("Bindings populated");
+
+        if (configMode)
+        {
+            // Passes the whole deserialized list, including entries that were skipped above.
+            RennerenUIManager.Instance.PopulateBindings(bindings);
+        }
+    }
+
+    /// <summary>
+    /// Removes the bindings of the previous load and adds one component per resolved entry.
+    /// </summary>
+    private void ReplaceBindings(VisageTracker tracker, List<BoundShape> resolved)
+    {
+        // The old set goes first, so that the weights read below are rest weights and not the
+        // last values written by the old bindings.
+        RemoveBindings();
+
+        foreach (BoundShape shape in resolved)
+        {
+            var container = shape.container;
+            shape.restWeight = shape.renderer.GetBlendShapeWeight(shape.blendshapeIndex);
+
             ActionUnitBinding newBinding = tracker.gameObject.AddComponent<ActionUnitBinding>();
-            newBinding.Name = auName + " -> " + search;
+            newBinding.Name = shape.actionUnitName + " -> " + container.blendshapeObjectName;
 
             newBinding.Tracker = tracker;
-            newBinding.ActionUnitName = auName;
+            newBinding.ActionUnitName = shape.actionUnitName;
             newBinding.Limits = container.limits;
 
             newBinding.Inverted = container.inverted;
@@ -177,33 +254,12 @@
             // only one target is currently supported
             newBinding.Targets = new ActionUnitBindingTarget[1];
             newBinding.Targets[0] = new ActionUnitBindingTarget();
-            newBinding.Targets[0].Renderer = GameObject.Find(blendshapeName).GetComponent<SkinnedMeshRenderer>();
+            newBinding.Targets[0].Renderer = shape.renderer;
             newBinding.Targets[0].Weight = 1.0f;
-
-            // The name reverts to au_jaw_drop only for the blend-shape lookup. The binding keeps
-            // tracking au_lower_lip_drop while moving the jaw shape.
-            if (hasAttatchedUnit)
-            {
-                auName = "au_jaw_drop";
-            }
-
-            // If no blend shape matches, the component just added is destroyed.
-            if (GetBlendshapeIndex(newBinding.Targets[0].Renderer, auName) == -1)
-            {
-                Debug.LogWarningFormat("Unable to find blendshape {0}", auName);
-                Destroy(newBinding);
-            }
-            else
-            {
-                newBinding.Targets[0].BlendshapeIndex = GetBlendshapeIndex(newBinding.Targets[0].Renderer, auName);
-            }
-        }
-        Debug.LogFormat("Bindings populated");
-
-        if (configMode)
-        {
-            // Passes the whole deserialized list, including entries that were skipped above.
-            RennerenUIManager.Instance.PopulateBindings(bindings);
+            newBinding.Targets[0].BlendshapeIndex = shape.blendshapeIndex;
+
+            shape.binding = newBinding;
+            boundShapes.Add(shape);
         }
     }
 
@@ -226,6 +282,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Destroys the bindings made by this class and restores the weights of their blend shapes.
+    /// </summary>
+    private void RemoveBindings()
+    {
+        foreach (BoundShape shape in boundShapes)
+        {
+            if (shape.binding != null)
+            {
+                // Destroy waits for the end of the frame. Disabling stops the binding from
+                // writing over the restored weight until then.
+                shape.binding.enabled = false;
+                Destroy(shape.binding);
+            }
+
+            // The renderer may have been destroyed along with its character.
+            if (shape.renderer != null)
+            {
+                shape.renderer.SetBlendShapeWeight(shape.blendshapeIndex, shape.restWeight);
+            }
+        }
+        boundShapes.Clear();
+    }
+
     public void SaveBindings()
     {
     }
